The property setters on the BaoCaoI search result row each repeat a test that compares the new value with the held one before storing it. Nothing is notified or tracked when a value changes, so for nearly every column the test decides nothing, yet it makes a plain data holder long and needs comments to explain it. Make the row class short enough to read at a glance. Column mappings, property names, types and the values read back after any assignment must stay as they are, including the date column's. Comments must still match the code.

The class is one row of a search result. It has eleven column properties, each over a private field, and each setter has the same shape: compare the field with the incoming value, and assign only if they differ. That shape makes sense when a setter announces a change, because the test then prevents false announcements. Here nothing follows the assignment inside the test, and the header comment itself says the setters raise no notification.

Without a notification, the test can only choose between storing a value and leaving an equal one in place. If "equal" means "indistinguishable", both branches end in the same state and the test is dead weight. So the question to settle for each property is whether its type's != really means that.

For the long? columns, RowNumber and TotalRows, it does. Two equal longs are the same value, and the lifted operator treats null against null as equal and null against a number as different. Take TotalRows holding 5. Assigning 5 today makes the comparison false, the store is skipped, and the property reads 5. With a plain store, 5 is written over 5 and the property still reads 5. Assigning null over 5 stores null today and stores null afterwards.

The bit columns are just as simple. TrangThai is a bool with two states. ThoiGianDaoTao, LuuLuong and BoTriHocVienXeTap are bool? with three. If ThoiGianDaoTao is null and receives false, the lifted comparison is true and false is stored; a plain store also gives false. If it is null and receives null, the present code skips and the new code writes null over null. No pair of states gives a different reading.

The string columns are MaBCI, MaKH, SoBaoCao and GhiChu. String != compares content ordinally, so a skipped store means the two strings have identical characters. The one difference is which instance the field refers to: after an equal assignment the present code keeps the old object, and a plain store takes the new one. Since strings are immutable, only a reference comparison could tell, and I can't think of a sensible reason to make one on these columns. I accept that difference.

NgayBaoCao is the one that does not fit. DateTime's != compares ticks and ignores Kind. Suppose the property holds 1 March 2015 at midnight with Kind Unspecified, and someone assigns the same date and time with Kind Utc. The comparison says they are equal, the store is skipped, and the property still reads Unspecified. With a plain store it would read Utc, and a later ToUniversalTime on it could then give another result.

I doubt that anybody relies on that, but this is meant to be a simplification, and a simplification should not alter what a caller reads back. So NgayBaoCao keeps its guard. A lone guard among ten plain setters looks like an oversight, though, and the next person to tidy the class would probably delete it. It therefore gets a short comment in the setter giving the reason, and the header names it as the exception.

I considered auto-implemented properties, which would be shorter still. Each ColumnAttribute names a private field in its Storage argument, and the header explains that the mapper fills those fields directly and skips the setters. Auto-properties would leave no such field to name, so Storage would have to go and the mapper would have to work through the setters instead. That is a change in how rows are materialised, made only to save a few more lines, so the fields and the attributes stay exactly as they are.

A shared helper that takes the field by ref and does the compare-and-store once would also remove the repetition. It would, however, preserve a test that is pointless for ten of the eleven properties and add a call for the reader to follow. Removing the test is better than centralising it.

Once the guard is gone, each accessor is a single statement, so I put get and set on one line each. Spread over the full brace layout, a property that only returns and assigns a field still takes eight lines of accessors, and the differences that matter between columns, which are all in the attribute and the type, stay far apart. With two-line bodies the DbType and the nullability of neighbouring columns can be compared directly.

Some comments have to follow. The header says that setters store a value only when it differs, which would be false for most properties, so it now says that they store what they are given. The notes inside the ThoiGianDaoTao and TotalRows setters explain how the lifted != behaves in the very tests that disappear, so they go too. The summary above MaBCI is about the column being required and its length, and it remains true.

For callers there should be nothing to adapt. The data context returns rows of this type from its search call as an ISingleResult, and that depends on the class name and its mapping, neither of which moves. Every property keeps its name, its type and both public accessors, so code that binds to the rows or assigns to them compiles as before.

A test can pin this down without a database. For each property, set a value, set the same value again, set a different one, and for the nullable and string columns set null; after each step the getter should return the last value given. The bool? columns deserve the explicit move from null to false and back, since that is where a careless test of truth would blur two states.

The date column needs its own case: assign an Unspecified date, then one with equal ticks and Kind Utc, and check that Kind is still Unspecified; then assign a different date and check that it is taken with its own Kind. The first half would fail if somebody later dropped the remaining guard. Reading real rows through the data context is worth a quick check as well, although the mapping attributes are untouched and I expect no difference there.

@@ -3,8 +3,9 @@
  * through the parameterless constructor and fills the private fields named in each
  * ColumnAttribute's Storage, so it skips the setters. RowNumber and TotalRows come back as long?
  * beside the row data. Bit columns map to bool or bool? depending on whether the column is NOT
- * NULL. Setters store a value only when it differs from the current one and raise no notification,
- * so instances act as plain data holders.
+ * NULL. Setters store the value they are given and raise no notification, so instances act as
+ * plain data holders. NgayBaoCao is the one exception: it keeps the date it holds when the new one
+ * compares equal.
  */
 using System;
 using System.Data.Linq;
@@ -57,17 +58,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RowNumber", DbType="BigInt")]
         public System.Nullable<long> RowNumber
         {
-            get
-            {
-                return this._RowNumber;
-            }
-            set
-            {
-                if ((this._RowNumber != value))
-                {
-                    this._RowNumber = value;
-                }
-            }
+            get { return this._RowNumber; }
+            set { this._RowNumber = value; }
         }
         
         /// <summary>
@@ -77,49 +69,22 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaBCI", DbType="VarChar(18) NOT NULL", CanBeNull=false)]
         public string MaBCI
         {
-            get
-            {
-                return this._MaBCI;
-            }
-            set
-            {
-                if ((this._MaBCI != value))
-                {
-                    this._MaBCI = value;
-                }
-            }
+            get { return this._MaBCI; }
+            set { this._MaBCI = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaKH", DbType="VarChar(13) NOT NULL", CanBeNull=false)]
         public string MaKH
         {
-            get
-            {
-                return this._MaKH;
-            }
-            set
-            {
-                if ((this._MaKH != value))
-                {
-                    this._MaKH = value;
-                }
-            }
+            get { return this._MaKH; }
+            set { this._MaKH = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SoBaoCao", DbType="NVarChar(20)")]
         public string SoBaoCao
         {
-            get
-            {
-                return this._SoBaoCao;
-            }
-            set
-            {
-                if ((this._SoBaoCao != value))
-                {
-                    this._SoBaoCao = value;
-                }
-            }
+            get { return this._SoBaoCao; }
+            set { this._SoBaoCao = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgayBaoCao", DbType="DateTime")]
@@ -131,6 +96,8 @@
             }
             set
             {
+                // DateTime's != compares ticks and ignores Kind, so an equal date with another Kind
+                // does not replace the one already held. A plain store would change that.
                 if ((this._NgayBaoCao != value))
                 {
                     this._NgayBaoCao = value;
@@ -141,102 +108,43 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TrangThai", DbType="Bit NOT NULL")]
         public bool TrangThai
         {
-            get
-            {
-                return this._TrangThai;
-            }
-            set
-            {
-                if ((this._TrangThai != value))
-                {
-                    this._TrangThai = value;
-                }
-            }
+            get { return this._TrangThai; }
+            set { this._TrangThai = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ThoiGianDaoTao", DbType="Bit")]
         public System.Nullable<bool> ThoiGianDaoTao
         {
-            get
-            {
-                return this._ThoiGianDaoTao;
-            }
-            set
-            {
-                // Lifted != on bool? returns false for null against null, so assigning null to a
-                // null field skips the store. It returns true for null against false, so that
-                // assignment stores null.
-                if ((this._ThoiGianDaoTao != value))
-                {
-                    this._ThoiGianDaoTao = value;
-                }
-            }
+            get { return this._ThoiGianDaoTao; }
+            set { this._ThoiGianDaoTao = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LuuLuong", DbType="Bit")]
         public System.Nullable<bool> LuuLuong
         {
-            get
-            {
-                return this._LuuLuong;
-            }
-            set
-            {
-                if ((this._LuuLuong != value))
-                {
-                    this._LuuLuong = value;
-                }
-            }
+            get { return this._LuuLuong; }
+            set { this._LuuLuong = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BoTriHocVienXeTap", DbType="Bit")]
         public System.Nullable<bool> BoTriHocVienXeTap
         {
-            get
-            {
-                return this._BoTriHocVienXeTap;
-            }
-            set
-            {
-                if ((this._BoTriHocVienXeTap != value))
-                {
-                    this._BoTriHocVienXeTap = value;
-                }
-            }
+            get { return this._BoTriHocVienXeTap; }
+            set { this._BoTriHocVienXeTap = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GhiChu", DbType="NVarChar(255)")]
         public string GhiChu
         {
-            get
-            {
-                return this._GhiChu;
-            }
-            set
-            {
-                if ((this._GhiChu != value))
-                {
-                    this._GhiChu = value;
-                }
-            }
+            get { return this._GhiChu; }
+            set { this._GhiChu = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalRows", DbType="BigInt")]
         public System.Nullable<long> TotalRows
         {
-            get
-            {
-                return this._TotalRows;
-            }
-            set
-            {
-                // Since long? != compares values, setting TotalRows to 5 when it already holds 5
-                // does nothing, while setting null over 5 stores null.
-                if ((this._TotalRows != value))
-                {
-                    this._TotalRows = value;
-                }
-            }
+            get { return this._TotalRows; }
+            set { this._TotalRows = value; }
         }
     }
 }
